When the monthly third-party construction export fails, all that survives is status "13002" and the bare exception message: nothing says which part of the sheet was being built, for which dates, or where the exception came from. An export with no summary ends quietly with "0001" and no text. The personnel workload export silently swaps in an empty summary when the query returns none, so a blank report looks like a normal one. Please leave enough diagnostic output on the server to explain these outcomes afterwards, without changing the status codes, messages, files or return values that callers get.

The month export has one catch block for everything from creating the workbook to writing the file. It sets statusCode to "13002" and errMsg to ex.Message, and the exception object is then dropped. The type, the stack trace and any inner exception are gone by the time the method returns. The code around the catch does long, repetitive work on rows and cells, so a bare message rarely points to the cause.

Take a summary whose list has five entries, the third of them null. LFThirdPartyMonthReportInfo is probably a class, so the first read of a field on that entry throws a NullReferenceException. Today the caller gets "13002" and a message along the lines of "Object reference not set to an instance of an object.", which fits any null in the whole block. After the change the caller gets exactly the same pair, but the server trace also says that the export failed at data row 3 of 5, with the date range, the target file and the full exception.

To make that possible I need to know where the export stands when it fails. nrowIndex looks tempting, but it is local to the try, so the catch cannot read it, and a raw sheet index would still need translating. A small string declared before the try, which names the current part, is easier to read in a log. It moves from the headers to the data rows, then to the totals row, then to writing the file.

The order of those assignments matters. The row step is set before lfInfo.list[i] is read, so an entry that breaks the export is named by its own number and not by its predecessor's. The number is i + 1, which agrees with the 1-based sequence number in the sheet. I also set a plain "data rows" step before the loop, because a null list would throw in the loop condition itself, and that must not be blamed on the headers. Likewise the totals row gets its own step, otherwise a failure there would be reported against the last data row.

The no-data branch is a different kind of silence. When lfInfo is null the method returns an empty list with "0001" and leaves errMsg as it was. I do not want to fill errMsg, because a caller may show it or test it, and the request is that callers see no difference. A warning with dateFrom and dateTo is enough to tell an empty period from a mistyped one.

In the personnel export the gap is the single line that adds a new PersonnelWorkSumInfo when results.getMe.Count is 0. For a station with no summary in the period, the present code carries on with that default object and hands the resulting table on for export. The new code does the same, but first records a warning that no summary was returned, together with the station, the dates and the department. Somebody looking into a blank report can then tell that the query returned nothing, as opposed to returning a summary with no people in it.

That export also needs its outcome recorded. CreateWorkExcel fills statusCode and errMsg, and the present line returns its value directly, so I hold the string in a local, write the trace and return the same string. Logging inside CreateWorkExcel would reach further, since MyPlan.ExportTaskStatistical.cs calls it too, but there only the table is known and not the filters that produced it. The filters are what makes the entry useful, so I record it in the caller.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and the host can send it to a file or the event log through its listener configuration. The program probably has a logger of its own somewhere, but I have not confirmed its name or signature, so I do not build on it. Two things still have to be checked: that the project defines the TRACE symbol, which is the usual default, and that the server has a listener configured. I write the type names out in full, which avoids a new import and any clash with a similarly named type.

Diagnostics must never alter an export. The success entry is written inside the try, after the URL has been added, so a listener that throws there would otherwise produce "13002" alongside a non-empty list. A throwing listener in the catch would be worse, because its exception would escape the method. The helper therefore does its formatting and writing inside its own try and swallows whatever goes wrong. An empty catch is normally a bad sign, but here the loss is one log line, and a comment says so.

The severity of the personnel entry rests on statusCode being "0000", which I take to be the success value. If the Excel helper reports success with another code, the entry is only written at a higher level than it deserves; the code itself stands in the text either way. The caller also passes UserID, and I leave that out of the entries, since the station and dates explain an empty report without recording who asked.

I also record the elapsed milliseconds for the month export, on success and on failure. The watch starts just before the try, so it covers building and writing the workbook but not fetching the summary, and the text says "built" to match. I leave the FileStream handling alone: it is not closed when Write throws, but that is a separate matter from diagnostics.

A test can attach a listener that collects messages. A summary with a null third entry should still give "13002", the exception message and an empty list, plus one error entry that names data row 3. A null summary should give "0001" with an empty errMsg and one warning. A listener that always throws should leave status, message and returned path exactly as they are without it. For the personnel export, an empty getMe should produce the warning followed by the outcome entry, and the returned string should be the one CreateWorkExcel gives.

@@ -64,6 +64,9 @@
             if (lfInfo == null)
             {
                 statusCode = "0001";
+                // errMsg stays empty for the caller; the reason is only recorded in the trace.
+                TraceExport(System.Diagnostics.TraceEventType.Warning, "第三方施工月度统计表",
+                    "summary is null, nothing exported: dateFrom={0}, dateTo={1}", dateFrom, dateTo);
                 return lstUrl;
             }
 
@@ -90,6 +93,11 @@
             string exportFullFile = excelPath + "\\第三方施工月度统计表.xls";
             string exportUrl = excelFile + "\\第三方施工月度统计表.xls";
             string uploadPath = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName + "\\BufFile\\OutFiles\\UploadFiles\\";
+
+            // exportStep names the part of the export in progress. It is declared outside the try
+            // so that the catch block can report where the failure happened.
+            string exportStep = "workbook and header rows";
+            System.Diagnostics.Stopwatch exportWatch = System.Diagnostics.Stopwatch.StartNew();
 
             // Everything from workbook creation to writing the file sits inside the try. Any NPOI
             // or I/O exception becomes status "13002" with its message, and the URL is added only
@@ -285,8 +293,11 @@
                 // TypeNWayM is 2 + 4*(N-1) + (M-1); for example, Type3Way2 lands in column 2 + 8 +
                 // 1 = 11.
                 nrowIndex = 3;
+                exportStep = "data rows";
                 for (int i = 0; i < lfInfo.list.Count;i++ )
                 {
+                    // Set before the item is read, so that a bad item is reported by its own number.
+                    exportStep = string.Format("data row {0} of {1}", i + 1, lfInfo.list.Count);
                     LFThirdPartyMonthReportInfo monthInfo = lfInfo.list[i];
                     hssfsheet.CreateRow(nrowIndex).CreateCell(0).CellStyle = cellStyleNoBorderSmallCenter;
                     // The sequence number is the 1-based list position rather than a value from
@@ -350,6 +361,7 @@
                 }
 
                 //合计
+                exportStep = "totals row";
                 hssfsheet.CreateRow(nrowIndex).CreateCell(1).CellStyle = cellStyleNoBorderSmallCenter;
                 // The totals row leaves column 0 uncreated and puts its label in column 1. Its
                 // values come from the precomputed TypeNWayMSum fields on the summary, not from
@@ -402,6 +414,7 @@
                 hssfsheet.GetRow(nrowIndex).GetCell(21).SetCellValue(lfInfo.Type5Way4Sum);
                
                 //写文件
+                exportStep = "writing file";
                 FileStream file = new FileStream(exportFullFile, FileMode.Create);
                 // FileMode.Create replaces any file of the same name, which could only exist in
                 // this call's GUID folder. The stream is closed before the URL is recorded, so the
@@ -409,14 +422,21 @@
                 hssfworkbook.Write(file);
                 file.Close();
                 lstUrl.Add(exportUrl);
+                TraceExport(System.Diagnostics.TraceEventType.Information, "第三方施工月度统计表",
+                    "built in {0} ms: dateFrom={1}, dateTo={2}, groups={3}, file={4}",
+                    exportWatch.ElapsedMilliseconds, dateFrom, dateTo, lfInfo.list.Count, exportFullFile);
 
             }
             catch (Exception ex)
             {
                 // The list stays empty here because the URL is added only after the write
-                // succeeds; errMsg carries only the exception message.
+                // succeeds; errMsg carries only the exception message, while the step and the
+                // full exception with its stack trace go to the trace.
                 statusCode = "13002";
                 errMsg = ex.Message;
+                TraceExport(System.Diagnostics.TraceEventType.Error, "第三方施工月度统计表",
+                    "failed at {0} after {1} ms: dateFrom={2}, dateTo={3}, file={4}, exception={5}",
+                    exportStep, exportWatch.ElapsedMilliseconds, dateFrom, dateTo, exportFullFile, ex);
             }
 
             // The returned list holds at most one URL.
@@ -491,7 +511,13 @@
             tabWorkPerson.Columns.Add("日均在线里程(公里)");
             // If the query returned no summary, an empty one is added so that getMe[0] can be
             // indexed below; the loop and the totals row then read from that default object.
-            if (results.getMe.Count == 0) results.getMe.Add(new PersonnelWorkSumInfo());
+            if (results.getMe.Count == 0)
+            {
+                TraceExport(System.Diagnostics.TraceEventType.Warning, "人员工作量报表",
+                    "no summary returned, exporting an empty one: station={0}, dateFrom={1}, dateTo={2}, department={3}",
+                    station, dateFrom, dateTo, department);
+                results.getMe.Add(new PersonnelWorkSumInfo());
+            }
             // Each person entry becomes one row with a 1-based sequence number. Values go only
             // into columns that exist, guarded by the same two conditions used when adding the
             // columns, because setting a DataRow value by an unknown column name throws.
@@ -548,7 +574,43 @@
 
             // The finished table, including its totals row, goes to CreateWorkExcel, whose return
             // value and out parameters become this method's result.
-            return CreateWorkExcel(tabWorkPerson, out statusCode, out errMsg);
+            string exportResult = CreateWorkExcel(tabWorkPerson, out statusCode, out errMsg);
+            // The outcome is recorded here and not in CreateWorkExcel, because only this method
+            // knows the filters and the number of people behind the table.
+            TraceExport(statusCode == "0000" ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+                "人员工作量报表",
+                "status={0}, errMsg={1}, people={2}, columns={3}, station={4}, dateFrom={5}, dateTo={6}, showType={7}, mileageType={8}",
+                statusCode, errMsg, results.getMe[0].list.Count, tabWorkPerson.Columns.Count,
+                station, dateFrom, dateTo, showType, mileageType);
+            return exportResult;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for an export to System.Diagnostics.Trace, prefixed with the
+        /// report name. Where it ends up depends on the trace listeners configured on the host.
+        /// </summary>
+        private static void TraceExport(System.Diagnostics.TraceEventType level, string reportName, string format, params object[] args)
+        {
+            try
+            {
+                string message = "[" + reportName + "] " + string.Format(format, args);
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener may cost a log line, but it must not change the export result.
+            }
         }
 
         /// <summary>
